CustomButton carries a default and a selected image and a default and a selected brush, but it has no notion of being selected. A style or template cannot tell which pair applies unless the selection state comes from somewhere else. Each template then has to rebuild that choice with its own triggers. The button should carry an `IsSelected` state that can be bound two-way. It should expose the image and brush that currently apply as `ActiveImage` and `ActiveBrush`, which a template can bind to directly. An opt-in `SelectsOnClick` option should let a click toggle the selection, so simple toggle-style buttons need no extra code.

Today the class only registers dependency properties and wraps them in plain getters and setters. There are two size values, two `DrawingImage` values (`DefaultImage`, `SelectedImage`), two brushes (`DefaultBrush`, `SelectedBrush`) and a text. The header comment states that no code runs when a value changes, and that is true. The word "selected" appears in two property names, but nothing in the class says whether the button is selected. So the selected image and brush can only ever be used by a template that takes the selection state from outside, such as a view model, a sibling control, or a trigger on some unrelated property like `IsPressed`.

The gap is real, and it belongs to this class's own job. The class exists to hold paired default/selected visuals for a template. Holding the pairs without the state that picks between them leaves the work half done. Every style written against the control has to repeat the same selection logic.

I add a bool `IsSelected` dependency property, defaulting to false. Like the other writable values, it is registered with `BindsTwoWayByDefault`, so binding it to a view model flag writes back without a Mode. Next to it come two read-only dependency properties, `ActiveImage` and `ActiveBrush`, registered through `DependencyProperty.RegisterReadOnly` with private keys. Only the class can set them, and a template binds to them like any other property. A small option, `SelectsOnClick`, defaults to false. When it is true, `OnClick` flips `IsSelected` before calling `base.OnClick()`, so Click handlers and any Command already see the new state.

Keeping the active values current needs a change callback. `IsSelected` and the four image and brush registrations get one shared static callback. It casts the sender to `CustomButton` and recomputes both active values: the selected value when `IsSelected` is true, the default value otherwise. Recomputing both every time is cheap and avoids a per-property switch. Setting a read-only value to an equal value is harmless. The header comment has to change, because code now runs on value changes and there are more than seven values.

I considered other routes. Switching the base class to `ToggleButton` would give an `IsChecked` for free. But it changes the inherited behaviour and type of a control that is declared as a `Button`, and existing styles may rely on that. A plain CLR getter that returns the selected-or-default image would not raise change notifications, so a template binding to it would never update. Leaving the choice to XAML triggers is what the code forces today, and it is the duplication I want to remove.

The defaults line up, so no initial refresh is needed. `ActiveImage` starts at null, the same as `DefaultImage`. `ActiveBrush` starts at `Brushes.White`, the same shared frozen instance `DefaultBrush` starts with. A fresh button with `IsSelected` false therefore reports exactly its default pair. As soon as a style or local value sets any of the four sources, the callback fires and brings the active values in line.

Take an example. `DefaultBrush` is red, `SelectedBrush` is blue, and `IsSelected` is false. Under the present lines a template has no property on the button that yields red rather than blue. It must decide on its own, with triggers. Under the new lines, `ActiveBrush` is red. After `IsSelected` becomes true, `ActiveBrush` is blue, and `ActiveImage` switches from `DefaultImage` to `SelectedImage` in the same step. If `SelectedImage` was never set, `ActiveImage` becomes null while selected. That is faithful to the values given, and I do not want to invent a silent fallback.

For the click toggle, I use `SetCurrentValue` instead of `SetValue`. A binding on `IsSelected` therefore stays in place. With the two-way default, the flipped value is pushed to the source; with an explicit OneWay binding, the binding survives until its source next changes. With `SelectsOnClick` left false, `OnClick` does nothing beyond calling the base, so existing buttons click exactly as before. `SelectsOnClick` itself is a plain option with no two-way flag, because it configures behaviour rather than carrying state.

Compatibility holds. No existing property name, type, default or metadata option changes; the four image and brush registrations only gain a callback. `WidthValue`, `HeightValue` and `ContentText` are untouched. The static constructor still overrides the default style key.

A test should pin these points down. A new button reports `ActiveBrush` as `Brushes.White` and `ActiveImage` as null. Setting `DefaultBrush` while unselected updates `ActiveBrush`. Setting `SelectedBrush` while unselected does not update it. Toggling `IsSelected` swaps both active values. A click with `SelectsOnClick` false leaves `IsSelected` false, while with it true, one click selects and a second deselects. Finally, a two-way bound `IsSelected` source receives the flipped value after a click.

@@ -1,10 +1,12 @@
 /*
- * Extends Button with seven extra values held as dependency properties that a style or template
+ * Extends Button with extra values held as dependency properties that a style or template
  * can bind to: a width and height, a default and a selected drawing image, a default and a
- * selected brush, and a text. Each one is registered with BindsTwoWayByDefault, so a binding on it
- * writes back to its source unless a Mode is given. The static constructor makes WPF look up the
- * default style under this class's own key instead of Button's. The wrappers only call GetValue
- * and SetValue, so no code runs when a value changes.
+ * selected brush, a text and a selected state. These are registered with BindsTwoWayByDefault,
+ * so a binding on one writes back to its source unless a Mode is given. ActiveImage and
+ * ActiveBrush are read-only and hold the selected or the default value according to IsSelected;
+ * they are refreshed whenever IsSelected or one of the four image and brush values changes.
+ * When SelectsOnClick is true, each click flips IsSelected. The static constructor makes WPF
+ * look up the default style under this class's own key instead of Button's.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +33,11 @@
 		/// </summary>
 		public static readonly DependencyProperty DefaultImageProperty =
 			DependencyProperty.Register("DefaultImage", typeof(DrawingImage), typeof(CustomButton),
-				new FrameworkPropertyMetadata(default(DrawingImage), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(default(DrawingImage), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveSourceChanged));
 
 		public static readonly DependencyProperty SelectedImageProperty =
 			DependencyProperty.Register("SelectedImage", typeof(DrawingImage), typeof(CustomButton),
-				new FrameworkPropertyMetadata(default(DrawingImage), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(default(DrawingImage), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveSourceChanged));
 
 		/// <summary>
 		/// Both brushes start as the shared Brushes.White instance, which is frozen and cannot be
@@ -43,15 +45,42 @@
 		/// </summary>
 		public static readonly DependencyProperty DefaultBrushProperty =
 			DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(CustomButton),
-				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveSourceChanged));
 
 		public static readonly DependencyProperty SelectedBrushProperty =
 			DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(CustomButton),
-				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveSourceChanged));
 
 		public static readonly DependencyProperty ContentTextProperty =
 			DependencyProperty.Register("ContentText", typeof(string), typeof(CustomButton),
 				new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		public static readonly DependencyProperty IsSelectedProperty =
+			DependencyProperty.Register("IsSelected", typeof(bool), typeof(CustomButton),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActiveSourceChanged));
+
+		/// <summary>
+		/// When true, each click flips IsSelected before the Click event is raised.
+		/// </summary>
+		public static readonly DependencyProperty SelectsOnClickProperty =
+			DependencyProperty.Register("SelectsOnClick", typeof(bool), typeof(CustomButton),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only; their defaults match DefaultImage and DefaultBrush, so an unselected new
+		/// button needs no initial refresh.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActiveImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("ActiveImage", typeof(DrawingImage), typeof(CustomButton),
+				new FrameworkPropertyMetadata(default(DrawingImage)));
+
+		public static readonly DependencyProperty ActiveImageProperty = ActiveImagePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ActiveBrushPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActiveBrush", typeof(Brush), typeof(CustomButton),
+				new FrameworkPropertyMetadata(Brushes.White));
+
+		public static readonly DependencyProperty ActiveBrushProperty = ActiveBrushPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Without this override the control would take Button's default style and ignore a style
@@ -101,5 +130,43 @@
 			get { return (string)GetValue(ContentTextProperty); }
 			set { SetValue(ContentTextProperty, value); }
 		}
+
+		public bool IsSelected
+		{
+			get { return (bool)GetValue(IsSelectedProperty); }
+			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		public bool SelectsOnClick
+		{
+			get { return (bool)GetValue(SelectsOnClickProperty); }
+			set { SetValue(SelectsOnClickProperty, value); }
+		}
+
+		public DrawingImage ActiveImage
+		{
+			get { return (DrawingImage)GetValue(ActiveImageProperty); }
+		}
+
+		public Brush ActiveBrush
+		{
+			get { return (Brush)GetValue(ActiveBrushProperty); }
+		}
+
+		protected override void OnClick()
+		{
+			if (SelectsOnClick)
+			{
+				SetCurrentValue(IsSelectedProperty, !IsSelected);
+			}
+			base.OnClick();
+		}
+
+		private static void OnActiveSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CustomButton button = (CustomButton)d;
+			button.SetValue(ActiveImagePropertyKey, button.IsSelected ? button.SelectedImage : button.DefaultImage);
+			button.SetValue(ActiveBrushPropertyKey, button.IsSelected ? button.SelectedBrush : button.DefaultBrush);
+		}
 	}
 }
